On Windows Vista and Windows 7, turning on high-DPI support does nothing: the process stays DPI-unaware, so Windows stretches its windows and text looks blurred above 100% scaling. On Windows 8.0 it is worse: the version check lets the process through to Shcore functions that only arrive with 8.1, and the call fails with an exception. All three systems can still offer system-wide DPI awareness. High-DPI setup should use the best level the system supports and never fail because a level is missing. Windows 8.1 and later should keep today's per-monitor behaviour, and XP should stay untouched.

Prepair has two outcomes today. If IsWin8Higher is false it returns at once, and otherwise it calls GetProcessDpiAwareness and, unless the answer is 1, SetProcessDpiAwareness(2). There is nothing between full per-monitor awareness and no awareness at all. Yet Windows has had an older, coarser switch since Vista: SetProcessDPIAware in user32, which tells the system that the process handles the system DPI itself. Not using it is the first gap.

The second gap is in the gate. IsWin8Higher accepts major 6 with minor 2, which is what Windows 8.0 reports, but both awareness functions first appear in Windows 8.1. Shcore.dll itself is present on 8.0, so the library loads and the lookup of the function name then fails. The runtime raises EntryPointNotFoundException, and nothing in Prepair catches it. A helper that is only meant to sharpen the display can therefore stop its caller on that system.

The obvious repair is to demand 6.3 in the version check, and I decide against it. Environment.OSVersion is subject to the compatibility behaviour of Windows: a process whose manifest does not declare support for newer systems can be told 6.2 on 8.1 and on 10 as well. A stricter number would then quietly take per-monitor awareness away from machines that have it today. IsWin8Higher is also public and its name matches what it computes, so I leave its result alone and only add a comment saying what a true answer does not promise.

Since the number cannot tell 8.0 from later systems, I ask the system directly by attempting the call. The Shcore part moves into TryEnablePerMonitorAware, which returns true when the functions are there and false when the runtime reports a missing library or a missing entry point. I catch exactly those two exception types, because they are the ones that mean the API does not exist here. Anything else is a real fault and should still surface.

Prepair then reads as a short order of preference: per-monitor awareness if the version allows it and the functions exist, otherwise EnableSystemAware. The version check stays in front so that Windows 7 does not go through a thrown and caught exception on every start just to learn that Shcore is absent. The fallback has its own lower bound, major version 6, because SetProcessDPIAware is not exported before Vista.

Three example systems show the difference. With version 6.1, IsWin8Higher gives false, and the present code returns with the process unaware; the new code skips the Shcore attempt, passes the check for major 6 and calls SetProcessDPIAware. With 6.2 on a real Windows 8.0, the present code throws at GetProcessDpiAwareness; the new code catches that, gets false and makes the same user32 call. With 10.0 and a reported awareness of 0, both versions end in SetProcessDpiAwareness(2), and the new one returns without touching user32.

The true result deliberately means that the functions exist, not that awareness changed. If the process is already system-aware, the value is 1 and no request is made, exactly as now. If awareness is already fixed by a manifest, SetProcessDpiAwareness refuses with an error code, which is ignored today and stays ignored. Falling back to user32 in those cases would gain nothing, since the level is already settled. The local ret goes away because nothing reads it: when the query fails, value keeps its initial 0 and the request is still made, so the outcome is the same.

One consequence on Vista, 7 and 8.0 is intended but noticeable. Once the process is system-aware, Windows stops stretching its windows, and the program sees the real DPI. Windows laid out in fixed pixels will look smaller at 125% or 150% unless they apply a factor such as the one GetScaleCoefOfDpi returns. The screens probably do that already for the newer systems, but it still has to be checked on a Windows 7 machine. Like the Shcore call, the user32 call must come before the first window is created, so Prepair has to keep being called early.

The native calls act on the whole process and awareness can only be set once, so a test needs a fresh process per case. It should pin down that Prepair does not throw on 8.0, that the process is system-aware afterwards on 7 and 8.0, and that it is per-monitor-aware on 8.1 and later when it starts unaware. A second call to Prepair in the same process should also pass silently. The header comment, which speaks of Shcore on Windows 8 and later only, has to be corrected too, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Turns on Windows high-DPI awareness for the process through Shcore on Windows 8 and later, and
- * converts a DPI value into a scale factor relative to 96 DPI.
+ * Turns on Windows high-DPI awareness for the process: per-monitor through Shcore where those
+ * functions exist (Windows 8.1 and later), system-wide through user32 on Windows Vista, 7 and 8.0.
+ * Also converts a DPI value into a scale factor relative to 96 DPI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,28 +19,52 @@
         [DllImport("Shcore.dll")]
         private static extern int GetProcessDpiAwareness(IntPtr hprocess, ref int value);
 
+        [DllImport("user32.dll")]
+        private static extern bool SetProcessDPIAware();
+
         /// <summary>
         /// 启用对高DPI的支持
         /// </summary>
         public static void Prepair()
         {
-            // This version check gates the Shcore calls, so older systems return before calling
-            // into the DLL.
-            bool isWin8Higher = IsWin8Higher();
-            if (!isWin8Higher)
+            // The version check keeps older systems from calling into Shcore at all. Where the
+            // Shcore functions are missing, system-wide awareness is the best level available.
+            if (IsWin8Higher() && TryEnablePerMonitorAware())
             {
                 return;
             }
 
-            int value = 0;
-            // IntPtr.Zero queries the current process. In the Shcore API, 1 means system-aware and
-            // 2 means per-monitor-aware, so any value other than 1 leads to a request for
-            // per-monitor awareness.
-            int ret = GetProcessDpiAwareness(IntPtr.Zero, ref value);
+            EnableSystemAware();
+        }
 
-            if (value != 1)
+        /// <summary>
+        /// 通过Shcore启用每显示器DPI感知。true为系统提供该接口，false为不提供
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryEnablePerMonitorAware()
+        {
+            try
             {
-                SetProcessDpiAwareness(2);
+                int value = 0;
+                // IntPtr.Zero queries the current process. In the Shcore API, 1 means system-aware
+                // and 2 means per-monitor-aware, so any value other than 1 leads to a request for
+                // per-monitor awareness.
+                GetProcessDpiAwareness(IntPtr.Zero, ref value);
+
+                if (value != 1)
+                {
+                    SetProcessDpiAwareness(2);
+                }
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows 8.0 has Shcore.dll, but not the two awareness functions.
+                return false;
             }            
         }
 
@@ -51,6 +76,8 @@
         {
             // Major 6 with minor 2 or higher, or any major above 6, counts as Windows 8 or later.
             // For example, 6.1 gives false, and 6.2 or 10.0 gives true.
+            // True does not promise the Shcore awareness functions: 8.0 is 6.2 and lacks them, and
+            // later systems can report 6.2 to a process without a matching manifest.
             bool isWin8_1Below = Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2;
 
             bool isWin8_1Above = Environment.OSVersion.Version.Major > 6;
@@ -58,6 +85,20 @@
             return isWin8_1Below | isWin8_1Above;
         }
         
+        /// <summary>
+        /// 通过user32启用系统级DPI感知，用于Vista、Win7和Win8.0
+        /// </summary>
+        private static void EnableSystemAware()
+        {
+            // user32 exports SetProcessDPIAware from Windows Vista (6.0) on.
+            if (Environment.OSVersion.Version.Major < 6)
+            {
+                return;
+            }
+
+            SetProcessDPIAware();
+        }
+
         public static float GetScaleCoefOfDpi(int dpi)
         {
             float result = 1f;
